Clump placeholders turn into negative symbol numbers when they are resolved before any clump symbol has been drawn. A main placeholder comes back as -1 and a colossal one as -10, so the reel position is handed a number that stands for no symbol, and its place within the clump is lost. Until a draw has taken place, a placeholder should come back exactly as it went in, for main and colossal clumps alike. Once a draw exists, every placeholder must resolve to the same symbol as today, and ordinary symbols must stay untouched.

GetHydraClumpSymbol takes an index from a reel and decides what to place there. If the index is a main or colossal placeholder, it hands over to a small method for that kind of clump, and that method looks at the ID most recently drawn. The draw itself belongs to SetHydraClumpSymbols, which stores one ID for main clumps and one for colossal clumps in shared fields. Everything therefore rests on those two fields holding a real draw by the time a placeholder is resolved.

Before the first draw they do not. iMainClump starts at -1 and iColossalClump starts at -10, and the comment above them says openly that these are the values placeholders get when nothing has been drawn. That describes the behaviour accurately, but I do not think it is behaviour anyone wants. The start values are only markers for "nothing here yet", and they escape to the caller as if they were symbols.

The cause is the final branch in each resolving method. iMainClumpIndexToPlace tests for 4, then for 8, and treats everything else as a drawn ID to be placed directly. That is right for a genuine draw outside the two special values. It is wrong for -1, which is neither special nor a draw, yet falls into the same branch. iColossalClumpToPlace has the same shape with 31 and 39, so -10 slips through in the same way.

Take placeholder 21 with no draw. Under the present lines the comparisons with 4 and 8 both fail, the else branch copies iMainClump, and the method returns -1. Placeholder 53 in the same state returns -10. With the new lines the missing draw is recognised before any comparison, so 21 comes back as 21 and 53 comes back as 53.

The damage is twofold. A negative number is no usable symbol index, so whatever looks up the symbol for that position probably fails or shows nothing. The position is also lost: placeholders 19 to 22 each have their own piece in the lookup tables, but all four collapse to the same -1. Once that has happened, nobody can tell from the result which part of the clump the cell was meant to hold.

Returning the placeholder unchanged is the most modest answer that keeps the information. GetHydraClumpSymbol already does this for any index it has no rule for, so a placeholder without a draw simply joins that group. The value is one the reel already carried, and it can still be resolved properly once a draw exists. Whether the reels can display a raw placeholder in the meantime still has to be checked, but it is a better starting point than a negative number.

The shortest alternative is to start the fields at 4 and 31, so that an undrawn clump shows the pieces from the first table. I decide against it because it presents a result that nobody drew. The code would then be unable to tell a real draw of 4 from no draw at all, which is the same confusion as today with nicer looking numbers.

Another option is to perform a draw on demand when a placeholder arrives too early. That would consume a random number at a moment when none is consumed now, and it would have to guess between the base and free-spin weights, because GetHydraClumpSymbol is not told which mode applies. It would also depend on the weight tables being loaded already. A method that only translates an index should not take on any of that.

To represent the missing draw I make both fields nullable integers with null as the start value. A separate boolean would work, but it would have to be kept in step with two fields, and a negative sentinel would leave the door open to the same mistake. With int? each clump kind carries its own state, and the code has to ask for the value before using it. Storing a plain integer ID into such a field needs no conversion, so the drawing side can stay as it is.

Since the missing-draw rule must hold for both kinds, I do not want to write it twice. The two resolving methods differ only in the field, the two special values and the two dictionaries. I fold them into a single iClumpToPlace, which receives these as arguments and checks HasValue first. GetHydraClumpSymbol then calls it once from each branch, and main and colossal clumps cannot drift apart on this point again.

The special values 4, 8, 31 and 39 become named constants, because at the call they would otherwise be bare numbers sitting beside dictionaries. The pairing matters: the first value belongs with the A table and the second with the B table, and a swap would silently give the wrong pieces. Names such as INT_CONST_COLOSSAL_B_DRAW make a wrong pairing easy to spot when reading the call. The numbers themselves are not altered.

After a draw, results must not move. With a main draw of 8, placeholder 21 gives 7 through the B table both now and afterwards. With a colossal draw of 31, placeholder 53 gives 27 in both cases. A draw that matches neither special value, say 10 for the main clump, still places 10 in every main placeholder. The dictionary lookup remains safe as well, because each branch passes its own placeholders only to its own pair of tables.

Several comments would become false and need to follow. The one on the fields promises -1 and -10, the one on GetHydraClumpSymbol names only non-placeholders as returned unchanged, and the summary at the top says placeholders are always turned into symbols. Nothing public changes its signature. The slot game constructs this model and reads its scatter payout, and neither of those involves clump resolution. Both resolving methods are private, as are the fields, so replacing them cannot break code elsewhere.

A test should pin the undrawn state first: on a fresh model, each of 19 to 22 and 50 to 57 returns itself. GetHydraClumpSymbol is protected, so a small test subclass probably has to expose it. With controlled draws it should then check both special values for each kind, for instance 53 giving 27 after 31 and 35 after 39, plus one ordinary draw for each. An index that is no placeholder should come back unchanged both before and after a draw.

@@ -4,7 +4,8 @@
  * fixed lookup dictionaries. InitMathVars copies the scatter-pay list into an array that
  * GetScatterPayout returns. SetHydraClumpSymbols draws one weighted ID for main clumps and one for
  * colossal clumps into shared fields before calling the base. GetHydraClumpSymbol then uses those
- * fields to turn placeholder indices into the symbol to place.
+ * fields to turn placeholder indices into the symbol to place. Until the first draw it returns
+ * placeholders unchanged.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.ColossalHD.VanHelsing
 {
@@ -25,17 +26,25 @@
 
         private const string STR_CONST_SCATTER_PAY = "BonusScatterPay";
         private const string STR_CONST_FS_AWARDED = "InitialFreeSpinsAwarded";
+
+        /// <summary>
+        /// The drawn IDs that select a clump mapping instead of being placed themselves.
+        /// </summary>
+        private const int INT_CONST_MAIN_A_DRAW = 4;
+        private const int INT_CONST_MAIN_B_DRAW = 8;
+        private const int INT_CONST_COLOSSAL_A_DRAW = 31;
+        private const int INT_CONST_COLOSSAL_B_DRAW = 39;
         #endregion
 
         #region Vars
         private int[] iTriggerPay;
 
         /// <summary>
-        /// These start values are what GetHydraClumpSymbol returns for placeholders when no draw
-        /// has happened yet: -1 for main, -10 for colossal.
-        /// </summary>
-        private int iMainClump = -1;
-        private int iColossalClump = -10;
+        /// The IDs drawn for main and colossal clumps. Null means that no draw has happened yet;
+        /// GetHydraClumpSymbol then returns the placeholders unchanged.
+        /// </summary>
+        private int? iMainClump = null;
+        private int? iColossalClump = null;
         
         /// <summary>
         /// Each dictionary maps the placeholder indices that IsMainClump or IsColossalClump accepts
@@ -114,7 +123,7 @@
 
         /// <summary>
         /// Reel set and reel are ignored. Indices that are neither main nor colossal placeholders
-        /// return unchanged.
+        /// return unchanged, and so do placeholders whose clump symbol has not been drawn yet.
         /// </summary>
         protected override int GetHydraClumpSymbol(int iClumpIndex, int iReelSetId, int iReel)
         {
@@ -122,11 +131,15 @@
 
             if (IsMainClump(iClumpIndex))
             {
-                iClumpIndexOnReel = iMainClumpIndexToPlace(iClumpIndex);
+                iClumpIndexOnReel = iClumpToPlace(iClumpIndex, iMainClump,
+                    INT_CONST_MAIN_A_DRAW, MainSymbolAClumpMapping,
+                    INT_CONST_MAIN_B_DRAW, MainSymbolBClumpMapping);
             }
             else if (IsColossalClump(iClumpIndex))
             {
-                iClumpIndexOnReel = iColossalClumpToPlace(iClumpIndex);
+                iClumpIndexOnReel = iClumpToPlace(iClumpIndex, iColossalClump,
+                    INT_CONST_COLOSSAL_A_DRAW, ColossalSymbolAClumpMapping,
+                    INT_CONST_COLOSSAL_B_DRAW, ColossalSymbolBClumpMapping);
             }
 
             return iClumpIndexOnReel;
@@ -154,53 +167,33 @@
         }
 
         /// <summary>
-        /// A draw of 4 uses table A and a draw of 8 uses table B; any other draw places the drawn
-        /// ID itself. For example, a draw of 8 turns placeholder 21 into 7. The indexer cannot
-        /// miss, because callers pass only 19 to 22, which are exactly the keys.
-        /// </summary>
-        int iMainClumpIndexToPlace(int iClumpIndexOnReel)
-        {
-        	int iToPlaceOnReel = iClumpIndexOnReel;
-        	
-        	if( iMainClump == 4 )
-        	{
-           	    iToPlaceOnReel = MainSymbolAClumpMapping[iClumpIndexOnReel];	
-            }
-            else if( iMainClump == 8 )
-            {
-           	    iToPlaceOnReel = MainSymbolBClumpMapping[iClumpIndexOnReel];	
-        	}
-        	else
-        	{
-        		iToPlaceOnReel = iMainClump;
-        	}
-        	
-			return iToPlaceOnReel;        	
-        }
-        
-        /// <summary>
-        /// A draw of 31 uses table A (50 to 57 become 24 to 31) and a draw of 39 uses table B (50
-        /// to 57 become 32 to 39); any other draw places the drawn ID itself. For example, a draw
-        /// of 31 turns placeholder 53 into 27.
-        /// </summary>
-        int iColossalClumpToPlace(int iClumpIndexOnReel)
-        {
-        	int iToPlaceOnReel = iClumpIndexOnReel;
-        	
-        	if( iColossalClump == 31 )
-        	{
-           	    iToPlaceOnReel = ColossalSymbolAClumpMapping[iClumpIndexOnReel];	
-            }
-            else if( iColossalClump == 39 )
-            {
-           	    iToPlaceOnReel = ColossalSymbolBClumpMapping[iClumpIndexOnReel];	
-        	}
-        	else
-        	{
-        		iToPlaceOnReel = iColossalClump;
-        	}	
-        
-			return iToPlaceOnReel;	
+        /// Without a draw the placeholder is returned as it is. A draw equal to iDrawA uses
+        /// MappingA and a draw equal to iDrawB uses MappingB; any other draw places the drawn ID
+        /// itself. For example, a main draw of 8 turns placeholder 21 into 7, and a colossal draw
+        /// of 31 turns placeholder 53 into 27. The indexer cannot miss, because callers pass 19 to
+        /// 22 only with the main mappings and 50 to 57 only with the colossal ones.
+        /// </summary>
+        int iClumpToPlace(int iClumpIndexOnReel, int? iDrawnClump,
+                          int iDrawA, Dictionary<int, int> MappingA,
+                          int iDrawB, Dictionary<int, int> MappingB)
+        {
+        	if( !iDrawnClump.HasValue )
+        	{
+        		return iClumpIndexOnReel;
+        	}
+
+        	int iToPlaceOnReel = iDrawnClump.Value;
+
+        	if( iDrawnClump.Value == iDrawA )
+        	{
+        		iToPlaceOnReel = MappingA[iClumpIndexOnReel];
+        	}
+        	else if( iDrawnClump.Value == iDrawB )
+        	{
+        		iToPlaceOnReel = MappingB[iClumpIndexOnReel];
+        	}
+
+        	return iToPlaceOnReel;
         }
         
         /// <summary>
